The tactical point planner tests look only at the last element of a character's path, right after that character is planned. If planning a second character damaged the path already stored for the first, every test would still pass, and so would a turret search that wrongly succeeds from a starting node nobody tried. An empty path shows up as a bare exception rather than a readable failure. The tests should catch all of this: earlier paths stay intact, whether or not the later search finds a point, and the turret search on the default graph fails from every node.

The planner is called for a character and a skill kind, and the outcome is read from two places: the returned action, which is compared with null, and the path under MiniGameData.Target.Path, whose last element is compared with a slot. Both checks are right, and I want to keep them. What bothers me is when they run and how little of the path they cover.

In the revolver and tnt test, the revolver character is planned first, its path is read into a local and its last element is compared with slot 0 of the first node. Then the tnt character is planned, the same local is reassigned to the tnt path, and only that path is examined. Nothing goes back to the revolver character. The hardworker and cannoneer test has the same shape: slot 1 is checked for the survive skill, then slot 0 for the turret skill, and the first result is never looked at again.

That matters because these are the cases with two characters on one graph, and the interesting risk there is interference. Suppose the second call clears or overwrites the path of the first character, for example through a list that both share. Under the present lines the revolver check has already passed by then, the tnt check passes on its own path, and the test is green. With a copy of the revolver path taken before the tnt call and compared afterwards, the same fault makes the test fail and names the Revolver skill.

The copy is the essential part. If I merely kept a reference to the stored path and compared it later, a planner that altered that collection in place would change both sides of the comparison, and the fault would stay hidden. So the helper turns the path into an array at the moment it is planned. The comparison then uses SequenceEqual on the whole sequence, which also notices a changed intermediate step or a dropped element, not just a different end.

The second weakness is the empty path. Today path.Last() on an empty sequence throws InvalidOperationException from LINQ, which fails the test but says nothing about which skill was being planned. With the copying helper, an empty path for the Rifle skill stops on an assertion whose message says that the stored path is empty for skill Rifle. A missing path gets its own message in the same way. The slot comparison still follows, unchanged in meaning, because the array holds the same elements in the same order.

The third gap is in the test for a missing point. It places the cannoneer through the graph builder and asks for the turret skill once, expecting null. Its comment claims something broader: the default graph has no point that fits the turret skill. If that is the reason for the null, the starting node should make no difference. A planner that returned null only because the default start is badly placed would pass today. I keep the original call as the first check and then move the character to each node of miniGame.AllNodes in turn, expecting null every time. The message carries the node index, so a failure points at the start that went wrong.

There is also a combination that no check in these places covers: one character has a valid path and another finds nothing. A failed search could plausibly tidy up shared state on its way out. I add a case with a rifle character and a cannoneer on the default graph. The rifle character is planned from the last node, its path is copied, the turret search is expected to return null, and the rifle path must still match the copy. I deliberately do not repeat the exact rifle slot in that case. The rifle test already pins slot 0 of the last node with a single character, and a second character on the graph might legitimately influence the choice.

I consider a single helper that plans a character, reads the path and compares the slot, since those three steps repeat. It would need the declared types of the character and the slot in its signature, and these tests use var throughout. A generic method over IEnumerable<T> needs neither: the path already works with Last(), so the element type can be inferred from it. It also leaves the planner calls and expected slots readable inside each test. The cost is one more using line, for System.Collections.Generic.

Order inside each test matters too. The assertion that the planner returned something stays ahead of any access to MiniGameData.Target, because a failed search may well leave no target to read. Folding both into the arguments of one call would evaluate the path before the null check could report anything, and a clear failure would turn into a null reference exception.

I stop short of some tempting checks. Planning the two characters in the opposite order sounds useful, but the expected slots may depend on who goes first, and I have no firm basis for the values. The same goes for forbidding repeated elements in a path or asserting what a failed search leaves in the cannoneer's own target. Those would be guesses about the planner rather than a sharper statement of what these tests already claim.

One assumption still has to be checked against the planner and the node class: that SetCurrentNode can be called repeatedly on one character without other preparation. Two of the existing tests call it, once each, before planning, and a character moving through a mini-game probably needs exactly this, so I expect it to hold. If it does not, the loop would need a fresh graph for each start, but the expectation of null would stay the same.

Finally, the comment at the top of the file should state the wider contract, so that a reader knows the null result is meant for any starting node and that paths of other characters are expected to survive. The names of the existing tests, the skill levels and the expected slots all stay as they are. Nothing outside the tests is affected, and the new failures can only come from behaviour that the present checks let through.

@@ -5,10 +5,12 @@
  * TacticalPointCharacterBehaviourTest.CreateDefaultTrainAndMiniGameWithGraph, then calls the
  * planner with that skill kind. A non-null result means a point was found, and the last path
  * element must be a given slot of a given node. A null result is expected when the graph has no
- * fitting point.
+ * fitting point, whatever node the character starts on. Planning for one character must also leave
+ * the path stored for another character as it was, whether or not a point is found.
  */
 using GOAP;
 using NUnit.Framework;
+using System.Collections.Generic;
 using System.Linq;
 
 [TestFixture(Category = "FindTacticalPointMoveAndAttackTests")]
@@ -23,6 +25,23 @@
 	public override void SetupTest()
 	{
 		base.SetupTest();
+	}
+
+	// Checks that a path was stored and is not empty. Returns a copy, so that a later planner call
+	// cannot change what the test compares against.
+	private static T[] CopyPlannedPath<T>(IEnumerable<T> path, ESkillKind skillKind)
+	{
+		Assert.IsTrue(path != null, "No path is stored for skill " + skillKind);
+		var copy = path.ToArray();
+		Assert.IsTrue(copy.Length > 0, "The stored path is empty for skill " + skillKind);
+		return copy;
+	}
+
+	// Checks that a path planned earlier is still stored, element by element.
+	private static void AssertPathKept<T>(T[] plannedPath, IEnumerable<T> currentPath, ESkillKind skillKind)
+	{
+		Assert.IsTrue(currentPath != null, "The path was removed for skill " + skillKind);
+		Assert.IsTrue(plannedPath.SequenceEqual(currentPath), "The path was changed for skill " + skillKind);
 	}
 
 	[Test]
@@ -43,14 +62,17 @@
 		// node.
 		revolverCharacter.MiniGameData.SetCurrentNode(nodes.Last());
 		Assert.IsTrue(Planner.FindTacticalPointMoveAndAttackAction(revolverCharacter, ESkillKind.Revolver) != null);
-		var path = revolverCharacter.MiniGameData.Target.Path;
-		Assert.IsTrue(path.Last() == nodes.First().TacticalPoint.GetSlot(0));
+		var revolverPath = CopyPlannedPath(revolverCharacter.MiniGameData.Target.Path, ESkillKind.Revolver);
+		Assert.IsTrue(revolverPath.Last() == nodes.First().TacticalPoint.GetSlot(0));
 
 		// The tnt character's path must end at slot 0 of the last node, the node the revolver
 		// character started on.
 		Assert.IsTrue(Planner.FindTacticalPointMoveAndAttackAction(tntCharacter, ESkillKind.Tnt) != null);
-		path = tntCharacter.MiniGameData.Target.Path;
-		Assert.IsTrue(path.Last() == nodes.Last().TacticalPoint.GetSlot(0));
+		var tntPath = CopyPlannedPath(tntCharacter.MiniGameData.Target.Path, ESkillKind.Tnt);
+		Assert.IsTrue(tntPath.Last() == nodes.Last().TacticalPoint.GetSlot(0));
+
+		// Planning the tnt character must not touch the path of the revolver character.
+		AssertPathKept(revolverPath, revolverCharacter.MiniGameData.Target.Path, ESkillKind.Revolver);
 	}
 
 
@@ -69,7 +91,7 @@
 		// Starting on the last node, the rifle character's path must end at slot 0 of that same
 		// node.
 		Assert.IsTrue(Planner.FindTacticalPointMoveAndAttackAction(rifleCharacter, ESkillKind.Rifle) != null);
-		var path = rifleCharacter.MiniGameData.Target.Path;
+		var path = CopyPlannedPath(rifleCharacter.MiniGameData.Target.Path, ESkillKind.Rifle);
 		Assert.IsTrue(path.Last() == nodes.Last().TacticalPoint.GetSlot(0));
 	}
 
@@ -94,12 +116,15 @@
 		var node = nodes[1];
 
 		Assert.IsTrue(Planner.FindTacticalPointMoveAndAttackAction(hardworkerCharacter, ESkillKind.Survive) != null);
-		var path = hardworkerCharacter.MiniGameData.Target.Path;
-		Assert.IsTrue(path.Last() == node.TacticalPoint.GetSlot(1));
+		var hardworkerPath = CopyPlannedPath(hardworkerCharacter.MiniGameData.Target.Path, ESkillKind.Survive);
+		Assert.IsTrue(hardworkerPath.Last() == node.TacticalPoint.GetSlot(1));
 
 		Assert.IsTrue(Planner.FindTacticalPointMoveAndAttackAction(cannoneerCharacter, ESkillKind.Turret) != null);
-		path = cannoneerCharacter.MiniGameData.Target.Path;
-		Assert.IsTrue(path.Last() == node.TacticalPoint.GetSlot(0));
+		var cannoneerPath = CopyPlannedPath(cannoneerCharacter.MiniGameData.Target.Path, ESkillKind.Turret);
+		Assert.IsTrue(cannoneerPath.Last() == node.TacticalPoint.GetSlot(0));
+
+		// Both characters go to the same node, so the first one must keep its path and its slot.
+		AssertPathKept(hardworkerPath, hardworkerCharacter.MiniGameData.Target.Path, ESkillKind.Survive);
 	}
 
 	[Test]
@@ -113,5 +138,34 @@
 
 		// The default graph has no point that fits the turret skill, so the planner returns null.
 		Assert.IsTrue(Planner.FindTacticalPointMoveAndAttackAction(cannoneerCharacter, ESkillKind.Turret) == null);
+
+		// The result must not depend on the node the character starts on.
+		var nodeIndex = 0;
+		foreach (var node in miniGame.AllNodes)
+		{
+			cannoneerCharacter.MiniGameData.SetCurrentNode(node);
+			Assert.IsTrue(Planner.FindTacticalPointMoveAndAttackAction(cannoneerCharacter, ESkillKind.Turret) == null, "A point was found from node " + nodeIndex);
+			nodeIndex++;
+		}
+	}
+
+	[Test]
+	public void NoProperPointKeepsOtherPathTest()
+	{
+		var rifleCharacter = TestHelper.CreateEnemyCharacter("Rifle", 15, enemyAction: 10, enemyContact: 10, enemyDist: 10);
+		rifleCharacter.RifleSkill.SkillLevel = 1;
+		var cannoneerCharacter = TestHelper.CreateEnemyCharacter("Cannoneer", 15, enemyAction: 10, enemyContact: 10, enemyDist: 10);
+		cannoneerCharacter.TurretSkill.SkillLevel = 1;
+
+		var nodesPathfinder = new NodesPathfinder();
+		var miniGame = TacticalPointCharacterBehaviourTest.CreateDefaultTrainAndMiniGameWithGraph(new[] { rifleCharacter, cannoneerCharacter }, nodesPathfinder);
+
+		rifleCharacter.MiniGameData.SetCurrentNode(miniGame.AllNodes.Last());
+		Assert.IsTrue(Planner.FindTacticalPointMoveAndAttackAction(rifleCharacter, ESkillKind.Rifle) != null);
+		var riflePath = CopyPlannedPath(rifleCharacter.MiniGameData.Target.Path, ESkillKind.Rifle);
+
+		// The failed turret search must leave the rifle character's path alone.
+		Assert.IsTrue(Planner.FindTacticalPointMoveAndAttackAction(cannoneerCharacter, ESkillKind.Turret) == null);
+		AssertPathKept(riflePath, rifleCharacter.MiniGameData.Target.Path, ESkillKind.Rifle);
 	}
 }
